The event queue has no upper bound. A producer that runs faster than its consumers can keep enqueuing without limit, so memory grows for as long as the imbalance lasts and nothing pushes back on the producer. The queue should optionally accept a maximum size, chosen when it is constructed, so that enqueuing into a full queue waits until a consumer makes room. Queues created the way they are today must stay unbounded and behave exactly as before. Disposing the queue must also release any producer that is waiting for room.

Today the class coordinates consumers through a single manual-reset event, `_notEmptyEvent`, which is set by `Enqueue` and reset inside the lock when `Dequeue` takes the last item. `Enqueue` itself never waits. It takes the lock, pushes the item, sets the event and returns. Only consumers block, so the queue offers back-pressure in one direction only. If producers outpace consumers, `_queue` grows without limit, and a queue used to hand work between threads becomes an unbounded buffer.

What I want is a capacity chosen at construction time, with zero meaning unbounded so the parameterless form keeps its meaning. The class has no constructor yet, so callers write `new EventQueue<string>()` and `new EventQueue<int>()`. I will add an explicit parameterless constructor that chains to a new `EventQueue(int capacity)` with 0, which keeps those calls compiling and behaving as they do now. A negative capacity has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException`. I will also expose the value through a read-only `Capacity` property so callers can tell a bounded queue from an unbounded one.

For the waiting itself, the code already suggests a pattern: a manual-reset event signalled inside the lock, a wait outside the lock, and a retry loop that ends on `_disposed`. I will mirror it for producers with a second event, `_notFullEvent`. It starts set, because an empty queue always has room. `Enqueue` resets it inside the lock when its insertion brings the count up to the capacity. `Dequeue` sets it inside the lock after removing an item. I considered `Monitor.Wait`/`Monitor.Pulse` on `_queue` instead, but that would mean reworking the consumer side as well. Keeping two symmetric events means the existing `Dequeue` logic stays as it is, apart from one extra signal.

`Enqueue` becomes a loop. Under the lock it checks whether the queue is unbounded or below capacity. If so it enqueues, sets `_notEmptyEvent` as before, resets `_notFullEvent` when the queue is now full, and returns. Otherwise it leaves the lock, waits on `_notFullEvent`, and tries again while `_disposed` is false. The loop matters because two producers can wake on the same freed slot. Only one wins the lock with room available, and the other must go back to waiting rather than overfill the queue. The reset happens under the same lock as the `Set` in `Dequeue`, so a signal for a freed slot cannot be lost between the count check and the reset.

On the `Dequeue` side, the only addition is setting `_notFullEvent` after an item is removed, and only when `_capacity` is non-zero. An unbounded queue never resets that event, so setting it there would just be a wasted kernel call on every dequeue. The existing reset of `_notEmptyEvent` and the return of the result stay as they are.

`Clear` empties the queue, so it also frees every slot. It has to set `_notFullEvent` next to its reset of `_notEmptyEvent`, or producers blocked on a full queue would sleep through a clear. `Dispose` currently sets `_notEmptyEvent` so blocked consumers wake, see `_disposed` and throw. It now sets `_notFullEvent` as well, so blocked producers take the same path. They fall out of the loop on the `_disposed` check and throw `ObjectDisposedException("EventQueue")`. Its comment has to cover both events. Like the consumer side, an `Enqueue` on a disposed queue that still has room simply succeeds, because the flag is only consulted after a wait. That matches how `Dequeue` treats a disposed queue that still holds items.

Here are two examples. With the default constructor the capacity is 0. Enqueuing 1, 2 and 3 and then calling `Dequeue(0)` returns 1 under both the present and the new code, and no enqueue ever waits, because the `_capacity == 0` test short-circuits. With `new EventQueue<int>(2)`, enqueuing 1 and 2 leaves the count at 2, which reaches the capacity, so `_notFullEvent` is reset. A third `Enqueue(3)` then blocks. Today it would return at once with three items queued. When a consumer's `Dequeue` returns 1, the count drops to 1, `_notFullEvent` is set, and the producer wakes, enqueues 3, finds the count back at 2 and resets the event again.

The retry loop inherits one property of the consumer side. A producer that loses the race keeps waiting with no timeout, so `Enqueue` on a bounded queue can block indefinitely if no consumer ever runs. I am not adding a timed enqueue here. The task is about having back-pressure at all, and the parameterless path never waits.

Tests should pin down several things. A default-constructed queue behaves exactly as the current cases expect. A capacity-1 queue blocks a second `Enqueue` on another thread until `Dequeue` runs, and the blocked item then arrives in order. `Clear` releases a blocked producer. `Dispose` makes a blocked producer throw `ObjectDisposedException`. `new EventQueue<int>(-1)` throws `ArgumentOutOfRangeException`, and `Capacity` reports the value that was passed in.

Nothing persisted or shared across processes depends on this class. `Count` still reads `_queue.Count` directly, and the public `Enqueue`/`Dequeue` signatures are unchanged, so existing callers are affected only if they choose to pass a capacity.

@@ -17,6 +17,46 @@
         private ManualResetEvent _notEmptyEvent = new ManualResetEvent(false);
         private Queue<T> _queue = new Queue<T>();
         private bool _disposed = false;
+
+        /// <summary>
+        /// Manual-reset so every blocked producer wakes. It stays set for as long as the queue
+        /// has room for another item.
+        /// </summary>
+        private ManualResetEvent _notFullEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// The most items the queue holds at once. Zero means the queue is unbounded.
+        /// </summary>
+        private int _capacity = 0;
+
+        /// <summary>
+        /// Creates an unbounded queue
+        /// </summary>
+        public EventQueue()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that holds at most the given number of items
+        /// </summary>
+        /// <param name="capacity">The most items the queue holds at once, or 0 for no limit</param>
+        public EventQueue(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// Gets the most items the queue holds at once, or 0 if the queue is unbounded
+        /// </summary>
+        public int Capacity
+        {
+            get { return (_capacity); }
+        }
 
         /// <summary>
         /// Gets the number of items in the queue
@@ -57,6 +97,11 @@
                         {
                             _notEmptyEvent.Reset();
                         }
+                        // A slot is free again, so a producer blocked on a full queue can proceed.
+                        if (_capacity != 0)
+                        {
+                            _notFullEvent.Set();
+                        }
 
                         return (result);
                     }
@@ -83,16 +128,36 @@
         }
 
         /// <summary>
-        /// Enqueues an item into the queue.
+        /// Enqueues an item into the queue.  If the queue is bounded and full, this method will
+        /// block until there is room in the queue.
         /// </summary>
         /// <param name="item">The item to insert</param>
         public void Enqueue(T item)
         {
-            lock (_queue)
+            // Loops because another producer may take the freed slot between the wake-up and the
+            // lock.
+            do
             {
-                _queue.Enqueue(item);
-                _notEmptyEvent.Set();
-            }
+                lock (_queue)
+                {
+                    if (_capacity == 0 || _queue.Count < _capacity)
+                    {
+                        _queue.Enqueue(item);
+                        _notEmptyEvent.Set();
+                        // Reset happens inside the lock so it cannot race with a Dequeue that
+                        // would set the event.
+                        if (_capacity != 0 && _queue.Count >= _capacity)
+                        {
+                            _notFullEvent.Reset();
+                        }
+
+                        return;
+                    }
+                }
+                _notFullEvent.WaitOne();
+            } while (!_disposed);
+            // Reached once disposal wakes a waiter and the queue was full on the last check.
+            throw new ObjectDisposedException("EventQueue");
         }
 
         /// <summary>
@@ -104,6 +169,7 @@
             {
                 _queue.Clear();
                 _notEmptyEvent.Reset();
+                _notFullEvent.Set();
             }
         }
 
@@ -112,13 +178,17 @@
         /// </summary>
         public void Dispose()
         {
-            // Sets the event so all blocked Dequeue callers wake, see _disposed and throw. The
-            // event handle is not closed.
+            // Sets both events so all blocked Dequeue and Enqueue callers wake, see _disposed and
+            // throw. The event handles are not closed.
             _disposed = true;
             if (_notEmptyEvent != null)
             {
                 _notEmptyEvent.Set();
             }
+            if (_notFullEvent != null)
+            {
+                _notFullEvent.Set();
+            }
         }
     }
 }
